The exit-list checks can only record two callback identities, 1 and 2. So they never show that distinct callbacks run newest first. Most of the 33-entry run is never checked, and the two registration routes are never shown to feed one list. A refused registration is never shown to stay out of a later exit run. Callbacks registered after a restart are never run. The entry-reason check also never confirms what clearing both reasons to uint.MaxValue reports. The tests should record a third distinct callback and pin down all of these orders and states.

The recorder in this class is a shared list, ran, that the callbacks First and Second append 1 and 2 to. That is enough to say that a callback ran, but not much about order. The growth check registers First once through _atexit_m_appdomain and Second thirty-two times through _AtModuleExit_m. After _app_exit_callback it asserts only that there are 33 entries and that ran[32] is 1. The "newest first" claim in its comment therefore rests on one position. Whatever sits in positions 0 to 31 is never looked at.

The weakness comes from having only two distinguishable callbacks, one of them repeated. With only one distinct value in each run, no test can say that two different callbacks came out in reverse order of registration. So the first thing I want is a third recorder, Third, that appends 3. It sits next to the other two, and the summary comment above them should say that the values let the order of distinct callbacks be read back. Everything else builds on it.

I considered widening the recorder into something parameterised, such as a callback factory keyed by number. But these are function pointers taken with the address-of operator on static methods, as in &First. A lambda or closure cannot be handed over in the same way. A third static method in the same one-line style is the smallest thing that fits the existing pattern.

The first new case uses both registration routes in one run. It calls Helpers.Start and clears ran. It registers First through _atexit_m_appdomain, Second through _AtModuleExit_m, and Third through _atexit_m_appdomain again, then calls _app_exit_callback. The growth test does not show that both routes feed the same list, only that one _atexit_m_appdomain entry plus thirty-two _AtModuleExit_m entries all ran from one callback. So the expectation is ran equal to 3, 2, 1. A second _app_exit_callback must leave the count at 3, mirroring the existing "runs none again" check. I only call _AtModuleExit_m as a statement, as the file already does, and I assert the return of _atexit_m_appdomain only where the file already expects 0 after a start or -1 after the exit list has run.

The second new case drives the same order through DomainUnload instead of the direct exit call. It keeps the LanguageSupport pointer that Helpers.Start returns and registers First and then Third. After DomainUnload, ran should read 3, 1 and domainCount should be 0. The first fact already expects a zero count after unload. The pointer is then passed to destructor, which is how the first fact cleans up after each start. This case probably exercises the same list walk as _app_exit_callback. I still want it written down, because domain unload is the path a real module takes.

The first fact itself has a gap. After unloading, it starts again and checks that the resources come back and go away. It never shows that the exit list is usable after a restart. The other facts already depend on this, since xunit does not promise any order between them. For example, the growth test ends with the list closed and refusing with -1, yet other tests call Helpers.Start and expect 0 from their next registration. So I make it explicit. After the restart, registering Third returns 0, and after the second DomainUnload ran reads 1, 3. The 1 is left from the first unload, because ran is not cleared in between, and the 3 comes from the new registration. Today ran still reads just 1 at that point, because nothing is registered after the restart.

In the growth test I sharpen what is already there rather than replacing it. The count of 33 and ran[32] being 1 both stay. I add a check that every one of positions 0 to 31 holds 2. That check fails if any of the thirty-two module-exit entries were skipped or reordered ahead of First. Reading it against the present run, ran holds thirty-two 2s followed by a single 1. The new assertion holds for that and says so.

The same test ends by showing that a registration after exit is refused with -1, but not that the refusal has effect. A refused callback that still slipped into the list would run on the next exit call. So I add a refused registration of Third, also -1, then one more _app_exit_callback, and require ran to stay at 33 entries. The test already asserts that a repeated exit call runs nothing, so the count must not move.

The entry-reason fact sets both reasons to uint.MaxValue. Its comment says this clears the entry states, but it immediately moves on to resetting domainInitialized and olk. I add the two assertions the comment implies. IsInDllMain, IsInProcessAttach, IsInProcessDetach and IsInVcclrit are all false, and IsSafeForManagedCode is true again. Before that line the fact has shown reason 1 reported as attach and unsafe, and vcclrit reason 0 reported as in vcclrit. Checking that the cleared state reports none of these closes the loop the comment describes. The reset of domainInitialized and olk stays exactly as it is.

On shared state, each new case begins with Helpers.Start, as the other exit-list facts do, and clears ran before registering. It then does not matter which fact ran last. The DomainUnload case leaves __native_startup_state uninitialized, as the first fact already does, and later facts restart by themselves. The mixed-route case leaves the exit list closed. That is the same end state the growth test leaves, so nothing new leaks between facts.

There are edge cases I deliberately do not assert. I do not say what _AtModuleExit_m returns, because the file never reads its result. I do not say what _atexit_m_appdomain returns after a DomainUnload without a restart. I do not say what the initial list capacity is. The only size the file pins down is 64 after 33 entries, and I leave that as it is.

Worked through with values, the mixed-route case registers 1, 2, 3 in that order. Under the existing code nothing checks such a sequence at all. Under the new lines ran must equal 3, 2, 1 after one exit call and still have three entries after a second. For the restart in the first fact, ran is 1 before the restart. The new lines require a 0 from registering Third and 1, 3 after the following unload.

No names that other code relies on change. Third and the two new facts are additions, and every existing assertion stays in place with its meaning intact. The comments I touch are the recorder summary, which now mentions the third value, and the restart and refusal comments, which describe the new checks beside them.

@@ -15,12 +15,14 @@
 public unsafe class StartupTests {
     /// <summary>
     /// ran records the order in which registered exit callbacks run, and destroyed counts facet
-    /// releases.
+    /// releases. First, Second and Third add 1, 2 and 3, so the order of distinct callbacks can be
+    /// read back.
     /// </summary>
     static readonly List<int> ran = new List<int>();
     static int destroyed;
     static void First() => ran.Add(1);
     static void Second() => ran.Add(2);
+    static void Third() => ran.Add(3);
     /// <summary>
     /// Destroy is written into a facet's first slot, so each release of a facet through it is
     /// counted before the memory is freed.
@@ -60,10 +62,27 @@
         // again.
         a = Helpers.Start();
         Assert.Single(qtResources);
-        DomainUnload(null, EventArgs.Empty);
+        // The restart reopens the exit list, so a new registration is accepted and runs at the next
+        // unload, after the callback recorded by the first one.
+        Assert.Equal(0, _atexit_m_appdomain(&Third));
+        DomainUnload(null, EventArgs.Empty);
+        Assert.Equal(new[] { 1, 3 }, ran);
         Assert.Empty(qtResources);
         Assert.Equal(0, lockUseCount);
         Assert.False(isLockAllocated());
+        destructor(a);
+    }
+
+    [Fact]
+    public void DomainUnloadRunsDistinctCallbacksNewestFirst() {
+        CrtImplementationDetails.LanguageSupport* a = Helpers.Start();
+        ran.Clear();
+        Assert.Equal(0, _atexit_m_appdomain(&First));
+        Assert.Equal(0, _atexit_m_appdomain(&Third));
+        // Unload walks the list from the newest entry back, so Third runs before First.
+        DomainUnload(null, EventArgs.Empty);
+        Assert.Equal(new[] { 3, 1 }, ran);
+        Assert.Equal(0, domainCount);
         destructor(a);
     }
 
@@ -102,6 +121,8 @@
         // Setting both reasons to uint.MaxValue clears the entry states before the domain flag and
         // olk are reset.
         __native_dllmain_reason = __native_vcclrit_reason = uint.MaxValue;
+        Assert.False(IsInDllMain() || IsInProcessAttach() || IsInProcessDetach() || IsInVcclrit());
+        Assert.True(IsSafeForManagedCode());
         domainInitialized = 1;
         olk = (CrtImplementationDetails.Progress.State)2;
         ResetDomainInitialized();
@@ -126,8 +147,14 @@
         // again.
         Assert.Equal(33, ran.Count);
         Assert.Equal(1, ran[32]);
-        // Once the exit list has run, further registrations are refused with -1.
+        // Every one of the thirty-two later entries ran ahead of First.
+        Assert.All(ran.GetRange(0, 32), v => Assert.Equal(2, v));
+        // Once the exit list has run, further registrations are refused with -1, and a refused
+        // callback never runs at a later exit call.
         Assert.Equal(-1, _atexit_m_appdomain(&First));
+        Assert.Equal(-1, _atexit_m_appdomain(&Third));
+        _app_exit_callback();
+        Assert.Equal(33, ran.Count);
     }
 
     [Fact]
@@ -190,4 +217,20 @@
         // Destroying the cleanup object unregisters the tree that initResourcesVariable added.
         Assert.Empty(qtResources);
     }
+
+    [Fact]
+    public void CallbacksFromBothRegistrationsShareOneListAndRunNewestFirst() {
+        Helpers.Start();
+        ran.Clear();
+        Assert.Equal(0, _atexit_m_appdomain(&First));
+        _AtModuleExit_m(&Second);
+        Assert.Equal(0, _atexit_m_appdomain(&Third));
+        // Entries from _atexit_m_appdomain and _AtModuleExit_m interleave in one list and run in
+        // reverse order of registration.
+        _app_exit_callback();
+        Assert.Equal(new[] { 3, 2, 1 }, ran);
+        // A second exit call runs none of them again.
+        _app_exit_callback();
+        Assert.Equal(3, ran.Count);
+    }
 }
